The base class for the data types is harder to read than the little it does. Cloning threads its result through a variable that is set in one of two nested branches. The array comparison stacks else branches after returns, one-line getters take up whole blocks, and failure messages are glued together from string pieces.

Bring these members to the plain style the language already offers here, so that each outcome can be seen where it is decided. Derived types and callers must notice nothing: signatures, results, exceptions and message texts stay exactly as they are.

The behaviour here looks right to me; what gets in the way is the shape of the code. Several members are written in an older C# manner in which the interesting expression sits inside scaffolding: a getter block around one return, an else after a branch that has already returned, a result variable declared as null and filled in further down. Since this is an abstract base that other value types derive from, its defaults get read by anyone writing a new type, so it pays to make them quick to read.

Clone is the worst case. It starts with obj set to null, tests whether the boxed value is an ICloneable, and then assigns obj either in a try inside the first branch or in the else. The catch calls DbC.Fail and assigns nothing, so the reader has to remember the initial null to know what comes out if that call returns. The method ends in a return with a doubled semicolon, a small sign that nobody has tidied it for a while.

I want each path of Clone to return where it is decided. The case where the boxed value is not clonable is short and has no error handling, so it goes first and leaves the method at once. What remains is the clonable case at the outer level: clone the boxed value, try to construct the new instance, and in the catch report the failure and return null explicitly. The hidden default turns into a visible statement.

The two paths differ in one way that must survive. With a clonable boxed value, a constructor that fails leads to DbC.Fail; without one, the exception from Activator.CreateInstance goes straight to the caller. It is tempting to fold both calls into one try, since they look almost alike, but that would change which failure a caller sees. I keep them apart, and the comment on the direct path stays as it is because it still describes that path. The call that clones the boxed value also stays outside the try, so an exception from there propagates as it does now.

Take a value whose boxed object is the integer 5. Today the cast with as gives null, the else branch runs, obj receives a new instance built from 5, and the last line returns it. Afterwards the null test succeeds at once and the same construction is returned directly. For a boxed string such as "abc", which is clonable, both forms clone the string and hand the copy to the constructor inside the try. A null boxed value also fails the cast, and in both forms it goes to the unguarded construction.

The comment in the try says that obj stays null after a failure. Once the variable is gone, that sentence is wrong, so it has to say that null is returned, and only if DbC.Fail returns. I do not know from this code whether DbC.Fail always throws; the comment in ToXmlString leaves that open too. The explicit return null therefore serves both possibilities, and the compiler needs it anyway.

ArrayEquals has the same problem in a different form. It first asks whether both arrays are null, then whether either is, then puts the whole element loop inside an else that follows a return. I can ask once whether either is null and, in that case, answer with whether both are. After that come a length check that leaves early and the loop at the outer level. The two locals that hold each pair of elements are used once, so they can go into the Equals call.

Two inputs pin this down. For null and an array holding 1, the present code fails the first test, passes the second and returns false; the new code enters the single null test and returns false because the second array is not null. For {1,2} and {1,3}, both versions find equal lengths, accept index 0, and return false at index 1, where 2 meets 3. Two nulls still give true, and two empty arrays skip the loop and give true.

I considered replacing the loop with a LINQ sequence comparison and decided against it. The parameters are plain Array, so I would need a cast to object first, and enumeration does not behave like GetValue with a single index: on a two-dimensional array the present call throws, while enumeration would quietly walk all the elements. Perhaps nobody passes such an array, but a readability change should not settle that question. Keeping GetValue and object.Equals leaves the comparison rule untouched.

ToString reads BoxedValue into a local and picks between two returns squeezed onto single lines. One conditional expression says the same thing. The shorter form with the null-conditional and null-coalescing operators looks attractive, but it is not equivalent: if a boxed object's own ToString returned null, the present code passes that null on, while the coalescing form would turn it into "<null>". I therefore test the boxed value itself and nothing more.

The two XML defaults build their messages by concatenation and spell the type as System.String. With interpolation the sentence reads as one piece, and nameof ties the function name in it to the method, so a rename cannot leave a stale message. For a type called Demo.Foo, ToXmlString reports "Object of Type Demo.Foo not implement function ToXmlString " both before and after, including the trailing space. The grammar is clumsy, but it is existing text and I leave it alone. Writing string for System.String names the same type, so the overrides in the extension data types, which already use string, still match.

The catch in Clone writes GetType()?.ToString(), although GetType never returns null, so the question mark only suggests a case that cannot occur. Interpolating the type gives the same text. That line is useful evidence in another way: the null-conditional operator needs C# 6, and interpolation, nameof and expression-bodied properties all came with that same version. I stay within it and avoid type patterns in Clone, because nothing here tells me that a newer compiler is in use.

The properties are simple. BoxedValue fits on one line as an abstract getter, while InternalType and UseCustomHashData each become a single expression. InternalType keeps its comment about needing a non-null boxed value, placed above the property, and still throws a NullReferenceException when there is none. The Profibus code switches on the text of that type, so it matters that GetType is still called on the boxed object and not on the wrapper. To derived classes and callers these remain ordinary read-only properties with the same accessibility and modifiers.

As nothing should change from outside, tests here guard against slips more than they prove anything new. I would cover Clone with a clonable boxed value, with a number, and with a derived type lacking the fitting constructor on each path, since that is where the two kinds of failure must stay distinct. For ArrayEquals I would check both nulls, one null on either side, different lengths and a difference in the last element. An exact comparison of the two XML messages, trailing space included, completes the set. DataObjectBase casts the result of Clone to BrinoLinValue, and that keeps working because the created instance is still of the runtime type.

@@ -12,10 +12,7 @@
 		/// <summary>
 		/// Returns the encapsulated value as an object.
 		/// </summary>
-		public abstract object BoxedValue
-		{
-			get;
-		}
+		public abstract object BoxedValue { get; }
 
 		/// <summary>
 		/// Override.
@@ -25,36 +22,29 @@
 			// A null boxed value prints as "<null>", the same marker ArrayType uses for null
 			// elements.
 			object data = BoxedValue;
-			if (data != null) { return data.ToString(); }
-			else  { return "<null>"; }
+			return data != null ? data.ToString() : "<null>";
 		}
 
-		public virtual System.String ToXmlString()
+		public virtual string ToXmlString()
 		{
 			// Types without an XML string form report a contract failure; null is returned only if
 			// DbC.Fail returns.
-			DbC.Fail(this, "Object of Type " + GetType().ToString() + " not implement function ToXmlString ");
+			DbC.Fail(this, $"Object of Type {GetType()} not implement function {nameof(ToXmlString)} ");
 			return null;
 		}
 
-		public virtual BrinoLinValue FromXmlString(System.String argument)
+		public virtual BrinoLinValue FromXmlString(string argument)
 		{
-			DbC.Fail(this, "Object of Type " + GetType().ToString() + " not implement function FromXmlString ");
+			DbC.Fail(this, $"Object of Type {GetType()} not implement function {nameof(FromXmlString)} ");
 			return null;
 		}
 
         /// <summary>
         /// Returns -- immed before boxing -- the type of the boxed value.
         /// </summary>
-        public Type InternalType
-        {
-            get
-            {
-                // Requires a non-null boxed value; the type is read from the boxed object, not
-                // from this wrapper.
-                return BoxedValue.GetType();
-            }
-        }
+        // Requires a non-null boxed value; the type is read from the boxed object, not from this
+        // wrapper.
+        public Type InternalType => BoxedValue.GetType();
 
 		#region ICloneable
 		/// <summary>
@@ -75,33 +65,30 @@
 		/// </summary>
 		public virtual object Clone()
 		{
-			object obj = null;
-
 			ICloneable clonableBoxedObject = BoxedValue as ICloneable;
 
-			if (clonableBoxedObject != null)
-			{
-				object boxedValueCloneCopy = clonableBoxedObject.Clone();
-
-				try
-				{
-					// Needs a public constructor taking the cloned boxed value; if it is missing,
-					// the failure is reported through DbC.Fail and obj stays null.
-					obj = Activator.CreateInstance(GetType(), new object[] { boxedValueCloneCopy });
-				}
-				catch
-				{
-					DbC.Fail(this, "Cannot clone an object of type " + GetType()?.ToString());
-				}
-			}
-			else
+			if (clonableBoxedObject == null)
 			{
 				// Boxed numbers and enums are not ICloneable and land here. The boxed object is
 				// passed as is, and this branch has no try, so a missing constructor throws
 				// directly.
-				obj = Activator.CreateInstance(GetType(), new object[] { BoxedValue });
+				return Activator.CreateInstance(GetType(), new object[] { BoxedValue });
 			}
-			return obj;;
+
+			object boxedValueCloneCopy = clonableBoxedObject.Clone();
+
+			try
+			{
+				// Needs a public constructor taking the cloned boxed value; if it is missing,
+				// the failure is reported through DbC.Fail, and null is returned only if
+				// DbC.Fail returns.
+				return Activator.CreateInstance(GetType(), new object[] { boxedValueCloneCopy });
+			}
+			catch
+			{
+				DbC.Fail(this, $"Cannot clone an object of type {GetType()}");
+				return null;
+			}
 		}
 		#endregion
 
@@ -113,32 +100,24 @@
 		{
 			// Two null arrays are equal and one null array is not. Elements compare with Equals,
 			// so two boxed int arrays {1,2} are equal.
-			if (a1 == null && a2 == null)
+			if (a1 == null || a2 == null)
 			{
-				return true;
-			}
-			else if (a1 == null || a2 == null)
-			{
-				return false;
+				return a1 == null && a2 == null;
 			}
 
 			if (a1.Length != a2.Length)
 			{
 				return false;
 			}
-			else
+
+			for (int i = 0; i < a1.Length; i++)
 			{
-				for (int i = 0; i < a1.Length; i++)
+				if (!object.Equals(a1.GetValue(i), a2.GetValue(i)))
 				{
-					object obj1 = a1.GetValue(i);
-					object obj2 = a2.GetValue(i);
-					if (!object.Equals(obj1, obj2))
-					{
-						return false;
-					}
+					return false;
 				}
-				return true;
 			}
+			return true;
 		}
 		#endregion
 
@@ -159,9 +138,6 @@
 		/// Equality and hashing of every BrinoLinValue therefore come from OnGetHashData, i.e. by
 		/// value.
 		/// </summary>
-		protected sealed override bool UseCustomHashData
-		{
-			get { return true; }
-		}
+		protected sealed override bool UseCustomHashData => true;
 	}
 }
